The workstation address that goes into the session token is simply the first entry that DNS returns for the machine name. On many machines that entry is not the address the server would expect. It may be an IPv6 link-local address, a virtual or VPN adapter, a disconnected adapter, or a 169.254 fallback address. The result then depends on the host's name resolution rather than on its real network.

The connection start-up should instead pick a sensible IPv4 address from an active network interface, and prefer the one that actually routes traffic. DNS should only be a fallback. The existing behaviour of an empty result should stay as it is, and so should the token's shape.

Today `GetMachineIp` takes `System.Environment.MachineName`, resolves it with `Dns.GetHostByName` and returns `addr[0].ToString()`. Any exception, including an empty address list that makes `addr[0]` throw, is swallowed, and the method returns an empty string. The value ends up in `sMachineIP`. The header comment says it is then passed to `GenerateToken` together with the server ID and the fixed login. So the workstation identity inside every session token is whatever the resolver happens to list first.

That ordering is outside our control. On a typical desktop with IPv6 enabled, the list can start with something like "fe80::1c2a:3b4d:5e6f:7a8b%11". That is a link-local address with a scope suffix, and it means nothing outside that machine. On a machine with Hyper-V or a VPN client, the list probably includes virtual adapters with addresses such as "172.23.96.1", and they may come first. An adapter that failed DHCP shows up as 169.254.x.x. None of these identifies the workstation to the server in any useful way, yet the current code happily puts them into the token.

The class already imports `System.Net.NetworkInformation`, which is the natural place to ask the machine directly. `NetworkInterface.GetAllNetworkInterfaces()` tells me, for each adapter, whether it is up, what type it is, which unicast addresses it carries and whether it has a gateway. That is much better evidence for "the address this machine talks to the network with" than name resolution. So the main source becomes an interface scan, and DNS becomes the fallback.

The selection rules for the interface scan are as follows. I skip adapters whose `OperationalStatus` is not `Up`. I skip `Loopback` and `Tunnel` types. On what remains I accept only IPv4 addresses that are not loopback, not 0.0.0.0 and not in 169.254/16. Among those, an address on an interface with a real IPv4 gateway wins over one on an interface without a gateway. Host-only virtual switches typically have no gateway, while the Wi-Fi or Ethernet adapter that reaches the server does. As soon as a gateway-backed address is found the scan stops, because nothing later could beat it. If no adapter has a gateway, the first acceptable address from any up adapter is used. Some virtual adapters throw from `GetIPProperties()`, so that call is wrapped and such adapters are simply skipped rather than aborting the scan.

I also check `NetworkInterface.GetIsNetworkAvailable()` first. When it reports false there is nothing useful to scan, and the code goes straight to DNS. That keeps the behaviour of an offline or loopback-only machine close to today's.

I considered keeping the DNS lookup as the only source and just filtering its list. It would be a smaller change, but it still depends on the resolver. A stale hosts entry, or a machine name that resolves through a DNS server to a different address, would still leak into the token. DNS also says nothing about which adapter has a gateway. Filtering alone fixes the IPv6 and APIPA cases but not the virtual-adapter case. Asking the interfaces directly is the approach the existing import already points towards.

The DNS path stays as a fallback, using the same `Dns.GetHostByName` call the class already makes. Within its results I prefer a usable IPv4 address first. Failing that, I take a routable IPv6 address, meaning one that is not loopback, not link-local and not site-local. Only as a last resort do I take `addr[0]`, exactly as today. That last step matters. Whenever the current code returns a non-empty string, the new code also returns a non-empty string. An empty address list still yields an empty string, and so does an exception from the lookup, because both steps in `GetMachineIp` are wrapped in try/catch that reset the result to empty. The documented contract therefore holds: an empty string means `GenerateToken` rejects the value and `StartConnection` returns -1. That is still the only way this method influences the return code.

Here is an example. Take a laptop whose resolver lists "fe80::1c2a:3b4d:5e6f:7a8b%11" first and "192.168.1.20" second. Its Wi-Fi adapter is up with gateway 192.168.1.1. Today the token carries the fe80 address with its scope suffix. With the new lines, the interface scan finds 192.168.1.20 on an up adapter with an IPv4 gateway, stops there, and the token carries "192.168.1.20".

A second example is a developer machine with an up Hyper-V switch at 172.23.96.1 and no gateway, plus an Ethernet adapter at 10.0.5.14 with gateway 10.0.5.1. Whatever order the OS lists them in, the gateway rule picks "10.0.5.14". If the Ethernet cable is pulled, that adapter is no longer `Up`. The scan then finds only the switch address, returns "172.23.96.1" as the best remaining candidate, and the DNS path is not needed.

Edge cases. A machine with only loopback has `GetIsNetworkAvailable()` false, so DNS is used. If DNS gives only 127.0.0.1, the last-resort branch returns "127.0.0.1", which is what happens today. A machine where every adapter is on 169.254 gets nothing from the scan. DNS then probably returns the same 169.254 address as its first entry, and the last-resort branch returns it, again as today. An IPv6-only network yields no IPv4 from the scan, and DNS then supplies a global IPv6 address instead of a link-local one. Gateways reported as 0.0.0.0, which some adapters do, are ignored when deciding whether an interface has a gateway.

Nothing about the token's format changes. The address is still a plain textual IP handed to `GenerateToken` as the workstation argument. The server ID, the login and the timestamp handling are untouched, and `StartConnection` still reaches `GetMachineIp` the same way, with the same public signature. Callers that construct a `ConfigConnection` and call `StartConnection(ref oTools)`, including the program entry and the existing tests, compile and behave as before. They still get 1 when a token is made and -1 when configuration or token creation fails.

The new helpers need `AddressFamily` from `System.Net.Sockets`, so that import comes along. The comments that describe the old behaviour must be corrected: the file header says "first IP address", the `GetMachineIp` summary describes only the DNS lookup, and the inline comment in `StartConnection` is vague. I also document on `sMachineIP` what it now holds, since that field carries the chosen address between steps.

For tests, the helpers are private, so the useful checks go through `GetMachineIp`. On a machine with an active IPv4 network, the result should parse with `IPAddress.TryParse`, and its `AddressFamily` should be `InterNetwork`. It should be neither loopback nor in 169.254/16. It should equal one of the unicast addresses on an up, non-loopback interface, ideally one with a gateway when any interface has one. A test should also confirm that `StartConnection` still returns 1 with a valid configuration, and still -1 when the configuration file is missing. That way the change in address choice cannot disturb the return codes.

@@ -1,8 +1,10 @@
 /*
  * Reads connection settings from an XML file in the executable's directory, decrypts them into a
  * Tools object, and then gives that object an encrypted session token. StartConnection is the
- * entry point. It calls OpenConfig only when no Tools exists yet, gets the machine's first IP
- * address from GetMachineIp, and passes that address, the server ID and a fixed login to
+ * entry point. It calls OpenConfig only when no Tools exists yet, gets the machine's IP address
+ * from GetMachineIp (an IPv4 address of an active network interface, preferring one with a
+ * gateway, with a DNS lookup of the machine name as a fallback), and passes that address, the
+ * server ID and a fixed login to
  * GenerateToken. The fields hold error text, server ID, IP and login between these steps on one
  * instance. Almost every failure is turned into a -1 return code rather than an exception escaping
  * to the caller.
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 using System.IO;
 using System.Globalization;
@@ -27,6 +30,10 @@
         /// </summary>
         string sErr = string.Empty;
         string sServerID = string.Empty;
+        /// <summary>
+        /// Workstation address chosen by GetMachineIp for the token. Normally an IPv4 address of an
+        /// active interface; empty when no address could be found at all.
+        /// </summary>
         string sMachineIP = string.Empty;
         /// <summary>
         /// Login id placed in every token. It stays "-1" because nothing in this class assigns it.
@@ -57,7 +64,10 @@
                     throw new Exception(sErr);
                 }
 
-                //Get current machine IP
+                // Get the address this workstation uses on the network. GetMachineIp prefers an
+                // IPv4 address on an interface that is up and has a gateway, and only falls back
+                // to DNS when the interfaces give nothing usable. An empty result makes
+                // GenerateToken throw, so the catch below returns -1.
                 sMachineIP = GetMachineIp();
                 //Generate token
 
@@ -256,33 +266,43 @@
         }
 
         /// <summary>
-        /// Resolves the machine name through DNS and returns the first address in the list as text.
-        /// If resolution throws or the list is empty, it returns an empty string. GenerateToken
+        /// Returns the address that identifies this workstation in the token. It first looks at
+        /// the network interfaces that are up, skipping loopback and tunnel adapters, and takes an
+        /// IPv4 address that is not loopback or link-local (169.254.x.x), preferring one on an
+        /// interface with a default gateway. When no interface gives such an address it resolves
+        /// the machine name through DNS and prefers a usable IPv4 address there, then a routable
+        /// IPv6 address, and only then the first address in the list.
+        /// If every step fails or the list is empty, it returns an empty string. GenerateToken
         /// then rejects that empty value, so StartConnection returns -1.
         /// </summary>
         public string GetMachineIp()
         {
-            string strHostName = string.Empty;
             string strIPAddress = string.Empty;
 
             try
             {
-                // Getting Ip address of local machine...
-                // First get the host name of local machine.
-                strHostName = System.Environment.MachineName;
-                // Then using host name, get the IP address list..
-                IPHostEntry ipEntry = System.Net.Dns.GetHostByName(strHostName);
-                IPAddress[] addr = ipEntry.AddressList;
-
-                strIPAddress = addr[0].ToString();
+                // Ask the network interfaces directly; this does not depend on how the
+                // machine name happens to resolve.
+                strIPAddress = GetInterfaceIp();
             }
 
             catch
             {
-            }
-
-            finally
-            {
+                strIPAddress = string.Empty;
+            }
+
+            if (strIPAddress.Length == 0)
+            {
+                try
+                {
+                    // No usable interface address, fall back to the host name lookup.
+                    strIPAddress = GetDnsIp();
+                }
+
+                catch
+                {
+                    strIPAddress = string.Empty;
+                }
             }
 
             return strIPAddress;
@@ -290,6 +310,122 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Walks the network interfaces and returns a usable IPv4 address as text. Interfaces that
+        /// are not up, loopback and tunnel adapters are skipped. An address on an interface with
+        /// an IPv4 gateway wins over one on an interface without a gateway, since host-only and
+        /// virtual switches usually have none. Returns an empty string when nothing qualifies.
+        /// </summary>
+        private string GetInterfaceIp()
+        {
+            string sGatewayIP = string.Empty;
+            string sOtherIP = string.Empty;
+
+            // With no network available only loopback is left, which is never wanted here.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return string.Empty;
+            }
+
+            NetworkInterface[] aInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+
+            foreach (NetworkInterface oInterface in aInterfaces)
+            {
+                // Adapters that are down, disconnected or still connecting carry no address
+                // the server could reach us on.
+                if (oInterface.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
+                if ((oInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback) ||
+                    (oInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel))
+                {
+                    continue;
+                }
+
+                IPInterfaceProperties oProperties = null;
+                try
+                {
+                    oProperties = oInterface.GetIPProperties();
+                }
+                catch
+                {
+                    // Some virtual adapters refuse to report their properties; skip them.
+                    continue;
+                }
+
+                bool bHasGateway = HasIPv4Gateway(oProperties);
+
+                foreach (UnicastIPAddressInformation oUnicast in oProperties.UnicastAddresses)
+                {
+                    if (!IsUsableIPv4(oUnicast.Address))
+                    {
+                        continue;
+                    }
+
+                    if (bHasGateway)
+                    {
+                        if (sGatewayIP.Length == 0)
+                        {
+                            sGatewayIP = oUnicast.Address.ToString();
+                        }
+                    }
+                    else if (sOtherIP.Length == 0)
+                    {
+                        sOtherIP = oUnicast.Address.ToString();
+                    }
+                }
+
+                // Nothing later can beat an address on a routed interface, so stop here.
+                if (sGatewayIP.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            if (sGatewayIP.Length > 0)
+            {
+                return sGatewayIP;
+            }
+
+            return sOtherIP;
+        }
+
+        /// <summary>
+        /// True when the interface reports at least one real IPv4 gateway. Gateways given as
+        /// 0.0.0.0 are ignored, as some adapters report that when they have none.
+        /// </summary>
+        private bool HasIPv4Gateway(IPInterfaceProperties oProperties)
+        {
+            if (oProperties == null)
+            {
+                return false;
+            }
+
+            foreach (GatewayIPAddressInformation oGateway in oProperties.GatewayAddresses)
+            {
+                if (oGateway.Address == null)
+                {
+                    continue;
+                }
+
+                if (oGateway.Address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+
+                if (oGateway.Address.Equals(IPAddress.Any))
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Throws on any failure, including an empty argument, so that StartConnection
@@ -351,6 +487,99 @@
             return sRetToken;
         }
 
+        /// <summary>
+        /// Resolves the machine name through DNS. Prefers a usable IPv4 address, then a routable
+        /// IPv6 address, and otherwise returns the first address in the list as before. Returns
+        /// an empty string when the list is empty; resolution errors are left to the caller.
+        /// </summary>
+        private string GetDnsIp()
+        {
+            string strHostName = System.Environment.MachineName;
+            IPHostEntry ipEntry = System.Net.Dns.GetHostByName(strHostName);
+            IPAddress[] addr = ipEntry.AddressList;
+
+            if ((addr == null) || (addr.Length == 0))
+            {
+                return string.Empty;
+            }
+
+            foreach (IPAddress oAddress in addr)
+            {
+                if (IsUsableIPv4(oAddress))
+                {
+                    return oAddress.ToString();
+                }
+            }
+
+            foreach (IPAddress oAddress in addr)
+            {
+                if (IsRoutableIPv6(oAddress))
+                {
+                    return oAddress.ToString();
+                }
+            }
+
+            // Nothing better was found; keep the first entry so a machine that resolves only to
+            // loopback or link-local still gets an address, as it always has.
+            return addr[0].ToString();
+        }
+
+        /// <summary>
+        /// True for an IPv4 address that is not loopback, not 0.0.0.0 and not link-local.
+        /// </summary>
+        private bool IsUsableIPv4(IPAddress oAddress)
+        {
+            if (oAddress == null)
+            {
+                return false;
+            }
+
+            if (oAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            if (IPAddress.IsLoopback(oAddress) || oAddress.Equals(IPAddress.Any))
+            {
+                return false;
+            }
+
+            return !IsLinkLocalIPv4(oAddress);
+        }
+
+        /// <summary>
+        /// True for 169.254.x.x, the address an adapter gives itself when DHCP fails.
+        /// </summary>
+        private bool IsLinkLocalIPv4(IPAddress oAddress)
+        {
+            byte[] aBytes = oAddress.GetAddressBytes();
+
+            return (aBytes.Length == 4) && (aBytes[0] == 169) && (aBytes[1] == 254);
+        }
+
+        /// <summary>
+        /// True for an IPv6 address that is not loopback, link-local or site-local.
+        /// </summary>
+        private bool IsRoutableIPv6(IPAddress oAddress)
+        {
+            if (oAddress == null)
+            {
+                return false;
+            }
+
+            if (oAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            if (IPAddress.IsLoopback(oAddress))
+            {
+                return false;
+            }
+
+            return !(oAddress.IsIPv6LinkLocal || oAddress.IsIPv6SiteLocal);
+        }
+
         #endregion
     }
 }
